The newbie attendance day cell always writes the reward amount as a plain run of digits, so a reward of 1500000 puts seven characters into a small cell and is hard to read at a glance. Add an option, set per cell in the inspector, to show large amounts in a short form with K, M or B, with an adjustable amount below which digits stay in full. The short form must never misstate the reward: an amount it cannot express exactly keeps its full digits. Cells that do not turn the option on must look exactly as they do today.

The cell fills two text components with the reward amount, `m_textAmount` and `m_textAmountShadow`, and both get `dayData.reward_value.ToString()`. That is the whole of the amount formatting. For 5 or 300 it is ideal, but for 1500000 it gives an unbroken seven-digit string in a cell that also has to carry a reward name and an icon. A player has to count zeros to tell 1500000 from 15000000, and the amount is the part of the cell they most want to take in quickly.

I want this to be a choice on the cell and not a new rule for everyone. The class already takes its configuration through `[SerializeField]` members, so a bool and a threshold fit beside them. The bool starts as false, and the first thing the formatting does is return the plain digits when it is off, so a prefab that never sets it shows the same text as now. The threshold starts at 10000, because four-digit amounts are easy enough to read and swapping 5000 for 5K gains little.

The important decision is rounding. The usual short form cuts to one decimal, which would turn 1234567 into 1.2M. On a reward cell that is a wrong promise: the player receives a different number from the one shown. I therefore only use a unit when the amount is a whole number of tenths of that unit. If it is not, the next smaller unit gets a try, and if none fits, the digits stay in full. Reward tables probably hold mostly round values, so the strict rule should still shorten the cases that matter.

Trying the units from the largest down gives the shortest exact form. Take 1500000. Today both texts read "1500000". With the option on, the billion is too large, a tenth of a million is 100000 and divides it evenly, the whole part is 1 and the tenths are 5, so both read "1.5M". Take 1250000: it leaves 50000 over when divided by 100000, so the million is passed over, and the thousand gives "1250K". That is less pretty than 1.25M, but it is exact and still two characters shorter than the digits.

There is one trap in the one-decimal rule. With thousands, dropping three digits and adding a point, a digit and a letter saves nothing: 12500 would become "12.5K", five characters for five. That only makes the cell less uniform. Comparing the length of the short text with the full text and keeping the full one on a tie settles it without a special case for K. So 12500 still reads "12500", while 10000, which is exactly at the default threshold and so not below it, reads "10K".

Odd settings need no extra checks. If someone sets the threshold to 0 or to a negative number, an amount under 1000 is smaller than every unit, the loop finds nothing, and the digits come back. Zero and negative amounts end the same way. The tenths are computed with integer arithmetic, so no floating-point error can creep into the text, and the decimal point is a literal character, so the device's regional settings do not alter it.

The two text components have to agree, since the second is evidently the shadow of the first; a shadow that kept long digits behind a short amount would look broken. I compute the string once and assign it to both, which also means they cannot drift apart later. The amount is cast to `long` before the arithmetic. I take `reward_value` to be an integer field, which its use as an amount suggests; its declaration still has to be checked, because a fractional type would lose its fraction in that cast.

I considered thousands separators instead. They help with counting zeros but make the text longer, and space is half of the problem here. I also considered making the letters configurable for other languages. Some languages group by ten thousand, so replacing the letters alone would not be enough, and that deserves its own work. Fixed K, M and B are acceptable while the option is opt-in per cell. The comment at the top of the file describes what the cell draws, so it should mention the option and its exactness rule.

A test should pin the off state first: 1500000 gives "1500000" in both texts. With the option on and the default threshold, it should check 5000 as "5000", 10000 as "10K", 12500 as "12500", 1250000 as "1250K", 1500000 as "1.5M", 2000000 as "2M" and 1234567 as "1234567", each time comparing the amount text and its shadow. One more case with the threshold lowered to 1000 should show 5000 as "5K", which proves that the setting is honoured.

@@ -2,6 +2,8 @@
  * Draws one day cell of the newbie attendance book: the day number, reward icon, reward name and
  * amount, and the cleared or today marks. Initialize builds this cell's sprite lookup by sprite
  * name and must run before SetAttendanceDayData, whose fallback icon path reads it.
+ * The amount is written in full digits unless m_isShortAmount is on, which shortens large amounts
+ * to K, M or B where that loses nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,16 @@
     
     [SerializeField] private List<Sprite> m_rewardSpriteList = null;
     private Dictionary<string, Sprite> m_rewardSpriteDict = null;
+    
+    // Off by default, so cells that do not opt in keep showing every digit.
+    [SerializeField] private bool m_isShortAmount = false;
+    // Amounts below this stay in full digits even when the short form is on.
+    [SerializeField] private int m_shortAmountFrom = 10000;
+    
+    // Largest unit first, so the first unit that fits gives the shortest text. Both arrays share
+    // their index.
+    private static readonly long[] s_amountUnits = { 1000000000L, 1000000L, 1000L };
+    private static readonly string[] s_amountSuffixes = { "B", "M", "K" };
 
     #region Method
     public override void Initialize()
@@ -48,6 +60,44 @@
         m_textNumber.text = number.ToString();
     }
     
+    private string getAmountText(AttendanceDayData dayData)
+    {
+        string fullText = dayData.reward_value.ToString();
+        if (false == m_isShortAmount)
+        {
+            return fullText;
+        }
+        
+        long amount = (long)dayData.reward_value;
+        if (amount < m_shortAmountFrom)
+        {
+            return fullText;
+        }
+        
+        for (int i = 0; i < s_amountUnits.Length; i++)
+        {
+            long unit = s_amountUnits[i];
+            long tenth = unit / 10;
+            // One decimal is shown at most. An amount that needs more tries the next smaller unit,
+            // so the text never rounds the reward.
+            if (amount < unit || amount % tenth != 0)
+            {
+                continue;
+            }
+            
+            string shortText = (amount / unit).ToString();
+            long tenths = amount % unit / tenth;
+            if (tenths != 0)
+            {
+                shortText += "." + tenths.ToString();
+            }
+            shortText += s_amountSuffixes[i];
+            // 12.5K is no shorter than 12500, so the digits win a tie.
+            return shortText.Length < fullText.Length ? shortText : fullText;
+        }
+        return fullText;
+    }
+    
     private void setReward(AttendanceDayData dayData)
     {
         RewardType rewardType = (RewardType)dayData.reward_type;
@@ -72,8 +122,10 @@
             m_imageRewardIcon.EnableSprite(m_rewardSpriteDict.ContainsKey(dayData.icon) ? m_rewardSpriteDict[dayData.icon] : null, true, 0.9f);
         }
         m_textDescription.text = CommonDCUILogic.GetRewardName(dayData.reward_type, (ulong)dayData.reward_ID);
-        m_textAmount.text = dayData.reward_value.ToString();
-        m_textAmountShadow.text = dayData.reward_value.ToString();
+        // The shadow must always carry the same text as the amount itself.
+        string amountText = getAmountText(dayData);
+        m_textAmount.text = amountText;
+        m_textAmountShadow.text = amountText;
     }
     
     protected override void SetGrayScale(bool isGrayScale)
